The example always runs its day with exactly one player, so there is no way to see how the plugin's speed responds to a bigger crew without editing the source. Users should be able to give an optional crew size after the moon name, for example "Vow 3", and get a round with that many controlled players. Leaving the size out must still give one player. A size that is not a whole number of at least one should be refused with a clear message, and the opening line should state the crew size so each run's output is self-describing.

Today the program builds one `GameObject("Player")`, marks its `PlayerControllerB` as `isPlayerControlled` and hands `round.allPlayerScripts` a single-element array. The only thing read from the command line is `args[0]`, the moon name. The demo exists to show how the applied speed (`SpeedController.Applied`) evolves over a day, and a plugin about longer days probably takes the number of controlled players into account alongside the moon's enemy power. The moons already vary in difficulty so that axis can be explored. Crew size is fixed at one, so that axis cannot be explored from the command line.

I'll read a second, optional argument as the crew size. When `args.Length > 1`, it is parsed with `int.TryParse`. A value that does not parse, or one below 1, throws an `ArgumentException` naming the bad text. This follows how an unknown moon name is already handled: the program throws rather than quietly falling back. When the argument is missing, `crew` stays 1, so `dotnet run`, `dotnet run Vow` and every other existing one-argument call build the same round as now. `TryParse` writes 0 into `crew` when it fails, but that value is never used because the throw comes first.

I'm not putting an upper cap on the count. The plugin may well be used alongside lobby-size mods, and a demo should not second-guess that. The array passed to `allPlayerScripts` has exactly `crew` entries and all of them are controlled. An alternative would be the game's usual four slots with only some controlled, but that would make a crew of one look different from today's single-entry array, and it might change what the plugin sees in the default run. Keeping the length equal to the crew size keeps the no-argument case identical.

Each player gets its own `GameObject`. The first keeps the name "Player" and the others become "Player (1)", "Player (2)" and so on. Nothing depends on these names, but they read well if the object graph is ever inspected. The flag is set on each component inside the same loop that creates it, just as the single player's flag is set today.

Two pieces of text have to follow the change. The header comment says the program runs the moon "named by the first argument", and it now also needs to describe the optional second argument. The comment over the moons says "a round with one player", which would become false, so it gets reworded to a round with the requested crew. The opening console line gains "with a crew of N". This is the one output difference a user notices on a default run, and it is deliberate: a pasted transcript should show the conditions it was produced under.

Some examples. `Vow` today prints "Landing on 56 Vow; vanilla speed takes …" and runs with one player. With the new lines it prints "Landing on 56 Vow with a crew of 1; vanilla speed takes …", and the hourly lines are as before. `Rend 4` is rejected today only in the sense that the extra argument is ignored and one player runs. With the new lines it builds four controlled players. `Vow two` and `Vow 0` both throw "The crew size must be a whole number of at least 1, not two." and "…, not 0." respectively, before the loop starts.

A test of the example would pin down four things. No second argument gives a one-element `allPlayerScripts`. "3" gives three entries, all with `isPlayerControlled` true. Non-numeric, zero and negative inputs each raise `ArgumentException` with the offending text. The moon lookup still works unchanged for the first argument in all these cases.

@@ -1,5 +1,6 @@
 // The start: does the mod loader's and the game's part with the stand-ins in stubs/, loads the plugin
 // and runs one day on the moon named by the first argument, printing the clock each in-game hour.
+// An optional second argument sets how many players land (one if left out), e.g. "Vow 3".
 using System;
 using System.Linq;
 using BepInEx;
@@ -15,7 +16,7 @@
 new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 EngineHost.LoadScene("MainMenu");
 
-// The game: three moons, easy, average and hard by their enemies, and a round with one player.
+// The game: three moons, easy, average and hard by their enemies, and a round with the requested crew.
 SelectableLevel[] moons =
 {
     Moon("41 Experimentation", 4, new[] { (30, 1f), (10, 2f) }, 4, 2f),
@@ -27,16 +28,23 @@
 var day = game.AddComponent<TimeOfDay>();
 game.AddComponent<HUDManager>();
 game.AddComponent<RoundManager>().currentMaxInsidePower = 10f;
-var player = new GameObject("Player").AddComponent<PlayerControllerB>();
-player.isPlayerControlled = true;
-round.allPlayerScripts = new[] { player };
+int crew = 1;
+if (args.Length > 1 && (!int.TryParse(args[1], out crew) || crew < 1))
+    throw new ArgumentException("The crew size must be a whole number of at least 1, not " + args[1] + ".");
+var players = new PlayerControllerB[crew];
+for (int i = 0; i < crew; i++)
+{
+    players[i] = new GameObject(i == 0 ? "Player" : $"Player ({i})").AddComponent<PlayerControllerB>();
+    players[i].isPlayerControlled = true;
+}
+round.allPlayerScripts = players;
 round.levels = moons;
 round.currentLevel = args.Length > 0
     ? moons.FirstOrDefault(m => m.PlanetName.EndsWith(" " + args[0], StringComparison.OrdinalIgnoreCase))
       ?? throw new ArgumentException("No moon named " + args[0] + "; try Experimentation, Vow or Rend.")
     : moons[0];
 
-Console.WriteLine($"Landing on {round.currentLevel.PlanetName}; vanilla speed takes {day.lengthOfDaySeconds / day.numberOfHours:0} s an hour.");
+Console.WriteLine($"Landing on {round.currentLevel.PlanetName} with a crew of {crew}; vanilla speed takes {day.lengthOfDaySeconds / day.numberOfHours:0} s an hour.");
 round.inShipPhase = false;
 day.currentDayTimeStarted = true;
 int shownHour = 6;
